The hundreds grouping in eME_Modes gives wrong answers for six kinds of item, because their members are split over distant number blocks. A wine fridge at 2044 is not in the 900s, a crib at 2012 is not in the 1800s, and the 600s hold tubs as well as sinks. Code needs a dependable way to ask whether a mode is a sink, range, fridge, end table, dining set or bed, wherever its number falls. Stovetops should not count as ranges. Existing member names, numbers and order must stay exactly as they are.

The enum puts most items in blocks of a hundred, and that layout invites a shortcut: divide the value by 100 and treat the result as the kind of item. For six families the shortcut is wrong, and the comments beside them say as much. Sinks continue at 2006 to 2008 and at 2052 and 2053, ranges at 2011 and 2032 to 2037, the wine fridge sits at 2044, end tables continue at 2022 to 2028, two dining sets are at 2021 and 2054, and three beds are at 2012, 2013 and 2047.

The cause is that an item's number carries two jobs. It identifies the item, and through its hundreds digit it hints at the family. Once a family gains members outside its first block, the second job fails while the first still works. Today the only correct statement of who belongs where is prose in the comments, which a caller has to read and copy into a condition by hand. That is the weakness I want to remove.

The error goes in both directions. Fridge_Wine is 2044, and 2044 divided by 100 is 20, so a test for 9 says it is no fridge. The 600 block errs the other way: its comment says it holds kitchen sinks and bath fixtures from 600 to 604, so a test for 6 accepts things that are not sinks at all.

The tempting repair is to renumber the strays into their home blocks. I rule that out. The enum is cast to and from int, and scene or prefab data probably stores these numbers, so moving a bed from 2012 to 1804 risks turning saved cribs into something else. The numbers have to be treated as permanent.

Adding members to the enum, such as block markers or aliases, is not safe either. I know that PrefabManager labels an array from typeof(eME_Modes), and those labels probably come from the enum's names. An extra name could shift or duplicate a label there. So the enum keeps precisely the members it has, and End keeps its implicit value one past SecurityAtIt_Switch at 3503, which is 3504.

That leaves answering the family question beside the enum. I put a static class, eME_ModeFamilies, directly after it, with one yes-or-no method per split family: IsSink, IsRange, IsFridge, IsEndTable, IsDining and IsBed. They are extension methods, so a caller can write the question on the mode itself. Code that only switches on members, as WallTracing does with Bubble_Multi, needs no change.

I considered a single method returning a family value, but that needs a second enum and a decision about what every other mode returns. Each question here is a plain yes or no, and a false answer for a wall or a lamp needs no explanation. Six small methods also keep each family's numbers next to the sentence that describes them.

Each method is written as a few inclusive number ranges, using the same figures the block comments give. A private helper, InRange, casts the mode to int once and compares it with a first and a last value, both included. The alternative is a long switch over member names, but the comments already speak in ranges, and matching figures make it easy to check one against the other. The price is that a new member outside those ranges has to be entered by hand, and the class comment says so.

The ranges stop at the last member of the family and not at the end of the hundred. For sinks that means 600 to 601, so the tubs and the shower at 602 to 604 answer false. For fridges it means 900 to 903, so an int such as 950 cast to the enum is not taken for a fridge merely because it falls in the 900s.

Two inputs show the difference. Fridge_Wine at 2044 fails a hundreds test for 9; under IsFridge the range 900 to 903 misses, the range 2044 to 2044 matches, and the answer is true. A tub at 602 passes a hundreds test for 6; under IsSink it is above 601, below 2006 and below 2052, so all three ranges miss and the answer is false.

Some borderline membership has to be settled rather than left to the reader. The comment on ranges lists 2011 and 2032 to 2037 as the further variants and does not include stovetops, so I follow it: the stovetops at 2038 to 2043 answer false to IsRange, and the method's comment states that. If a caller later wants all cooking surfaces together, that is a separate question and deserves its own name.

The six block comments need a small addition each. They tell a reader that a family is split, but they stop there, which leaves that reader to write the condition again. Each now names the method that answers the question, and the note on ranges also mentions the stovetops. Their existing figures stay, since they are true and they are what the ranges are checked against.

A test should pin both ends of every range and the numbers just outside. For beds that is 1800, 1803, 2012, 2013 and 2047 as true, with 1799, 1804, 2011, 2014 and 2046 as false. The same 2011 must be true for IsRange, which guards against two families claiming one number. Values such as Bubble_Single at 0 and End should be false for all six.

It is also worth walking the enum's declared values and checking that no mode answers true to more than one method. The ranges as I have them do not overlap, and that check would keep it so when someone extends a family. Nothing calls the new methods yet; any code elsewhere that tests by hundreds still has to be looked for and moved over, and I leave that outside this change because it touches other files.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// The 600 block holds both kitchen sinks and bath fixtures, 600 to 604; more sinks and
-    /// vanities sit later at 2006 to 2008 and at 2052 and 2053.
+    /// vanities sit later at 2006 to 2008 and at 2052 and 2053. The hundreds digit therefore both
+    /// misses sinks and takes tubs for sinks; ask eME_ModeFamilies.IsSink instead.
     /// </summary>
     Sink_Single             = 600,
     Sink_Double             = 601,
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Ranges take 700 to 703; further range variants sit at 2011 and at 2032 to 2037, outside this
-    /// block.
+    /// block. eME_ModeFamilies.IsRange covers all of them, but not the stovetops at 2038 to 2043.
     /// </summary>
     Range_Normal     = 700,
     Range_Induction  = 701,
@@ -87,7 +88,8 @@
 
 
     /// <summary>
-    /// Fridges take 900 to 903; Fridge_Wine is separate, at 2044.
+    /// Fridges take 900 to 903; Fridge_Wine is separate, at 2044. eME_ModeFamilies.IsFridge covers
+    /// both places.
     /// </summary>
     Fridge_Top_Frz   = 900,
     Fridge_Bottom_Frz= 901,
@@ -119,6 +121,7 @@
 
     /// <summary>
     /// End tables take 1300 to 1304; further end tables sit at 2022 to 2028.
+    /// eME_ModeFamilies.IsEndTable covers both places.
     /// </summary>
     End_Table_Drawers      = 1300,
     End_Table              = 1301,
@@ -129,7 +132,7 @@
     /// <summary>
     /// Square dining sets 1400 to 1402 and round ones 1403 to 1405 share one block;
     /// Dining_10_Square is 2021 and Dining_8_Round is 2054, so seat count does not follow numeric
-    /// order.
+    /// order. eME_ModeFamilies.IsDining covers the block and both of these.
     /// </summary>
     Dining_4_Square  = 1400,
     Dining_6_Square  = 1401,
@@ -166,6 +169,7 @@
 
     /// <summary>
     /// Beds take 1800 to 1803; Bed_Crib, Bed_Twin and Bed_Full come later at 2012, 2013 and 2047.
+    /// eME_ModeFamilies.IsBed covers all of them.
     /// </summary>
     Bed_King                    = 1800,
     Bed_Queen                   = 1801,
@@ -527,3 +531,84 @@
     /// </summary>
     End
 }
+
+/// <summary>
+/// Tells whether a mode belongs to one of the six item families whose members are split over
+/// distant number blocks in eME_Modes, where the hundreds digit gives the wrong answer. The ranges
+/// are the ones named in the block comments of eME_Modes and end at the last member of the family,
+/// not at the end of the hundred. A new member of one of these families that gets a number outside
+/// them must be added here as well.
+/// </summary>
+public static class eME_ModeFamilies
+{
+    /// <summary>
+    /// True for the kitchen sinks at 600 and 601, the bath sinks at 2006 to 2008 and the whole
+    /// sinks at 2052 and 2053; false for the tubs and the shower at 602 to 604.
+    /// </summary>
+    public static bool IsSink(this eME_Modes mode)
+    {
+        return InRange(mode, 600, 601)
+            || InRange(mode, 2006, 2008)
+            || InRange(mode, 2052, 2053);
+    }
+
+    /// <summary>
+    /// True for the ranges at 700 to 703, 2011 and 2032 to 2037; false for the stovetops at 2038
+    /// to 2043.
+    /// </summary>
+    public static bool IsRange(this eME_Modes mode)
+    {
+        return InRange(mode, 700, 703)
+            || InRange(mode, 2011, 2011)
+            || InRange(mode, 2032, 2037);
+    }
+
+    /// <summary>
+    /// True for the fridges at 900 to 903 and for Fridge_Wine at 2044.
+    /// </summary>
+    public static bool IsFridge(this eME_Modes mode)
+    {
+        return InRange(mode, 900, 903)
+            || InRange(mode, 2044, 2044);
+    }
+
+    /// <summary>
+    /// True for the end tables at 1300 to 1304 and at 2022 to 2028.
+    /// </summary>
+    public static bool IsEndTable(this eME_Modes mode)
+    {
+        return InRange(mode, 1300, 1304)
+            || InRange(mode, 2022, 2028);
+    }
+
+    /// <summary>
+    /// True for the dining sets at 1400 to 1405, Dining_10_Square at 2021 and Dining_8_Round at
+    /// 2054.
+    /// </summary>
+    public static bool IsDining(this eME_Modes mode)
+    {
+        return InRange(mode, 1400, 1405)
+            || InRange(mode, 2021, 2021)
+            || InRange(mode, 2054, 2054);
+    }
+
+    /// <summary>
+    /// True for the beds at 1800 to 1803, Bed_Crib and Bed_Twin at 2012 and 2013, and Bed_Full at
+    /// 2047.
+    /// </summary>
+    public static bool IsBed(this eME_Modes mode)
+    {
+        return InRange(mode, 1800, 1803)
+            || InRange(mode, 2012, 2013)
+            || InRange(mode, 2047, 2047);
+    }
+
+    /// <summary>
+    /// Compares the mode's number with first and last, both included.
+    /// </summary>
+    private static bool InRange(eME_Modes mode, int first, int last)
+    {
+        int value = (int)mode;
+        return value >= first && value <= last;
+    }
+}
